Several map tests only look at the output from a certain event onward: the Facebook logout, closing the daily bonus, closing a run's result, the last map load. When that event never happens, most of them die with an argument exception from a string call, which says nothing about what was missing. Such a test should fail by naming the absent event and showing how the run ended. Two checks are also looser than they read: the quit test should require the second prompt and the quit to follow the refusal, and the lower-run test should require that both runs showed a result.

The checks in question all have the same shape: they find a marker in the run's output, cut the text there and assert on the rest. The cut is written inline as output.Substring(output.IndexOf(...)), or with LastIndexOf when the last occurrence matters. That works as long as the marker is present, but the marker is itself something the test depends on, and nothing checks it as such.

Take the daily bonus test. If the close click never registers, DAILYLOGIN_CLICK_CLOSE is absent, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The test does fail, so no bug slips through, but the report talks about a start index and not about a calendar that did not close. The PUT /users/ check after RESULTSCREEN_CLICK_CLOSE behaves the same way, and so does the slice at the last "scene: MapScene". The logout test is the exception: it asserts the logout message first, so a missing message is already reported properly there, at the price of searching for it three times.

I want the cut to have a name and to treat a missing marker as an ordinary test failure. From returns the output from the first occurrence onward and FromLast does the same from the last one. Both hand the position to Cut, which asserts that it is not negative before taking the substring. For the daily bonus example the message then begins with No "DAILYLOGIN_CLICK_CLOSE" in the output, followed by the end of the output. When the marker is there, the returned text is the same slice as before, starting with the marker itself.

The tail matters because these runs are long scripted sessions. Knowing that a marker is missing is half the answer; the other half is how far the session got, and that is found at the end of the text. I limit it to 2000 characters so the failure stays readable. For an output of 5000 characters the tail starts at 3000; for one of 300 characters the subtraction is negative, Math.Max turns it into 0, and the whole output is quoted.

The smaller alternative is an Assert.Contains in front of each slice, as the logout test has it. That repeats every marker string, and the two copies can drift apart: the logout test already asserts "[Facebook] logged out 100001" but slices at the shorter "logged out". One boolean parameter for first or last would also do, but two names read better at the call, where the difference between the first and the last occurrence is the whole point.

I search with StringComparison.Ordinal. The plain string overloads of IndexOf and LastIndexOf compare by the current culture, as Assert.Contains does by default, whereas the markers are exact program text. I leave Count alone, since its searching is a separate matter and its present results are what the exact-count assertions rest on.

The quit test has a gap in order. It counts two prompts, requires MAP_CLICK_NOENDSESSION somewhere, and counts one [Application.Quit]. Output in the order prompt, prompt, refusal, quit satisfies all of that, although it would mean that the back key after the refusal opened nothing. Slicing at the refusal and counting prompts in the rest gives 0 for that order and 1 for the right one, prompt, refusal, prompt, quit. The quit must also lie in that rest. The marker's own presence is still required, because From fails without it, so the old assertion is covered.

The lower-run test has a quieter weakness. It takes the last result popup to be the second run's, but LastIndexOf is just as content with a single popup. If the second run never brought up its result, the slice would start at the first run's popup and the later checks would read the wrong result. They might well fail anyway, but for a confusing reason. I therefore require more than one appearance before slicing. I ask for more than one and not for exactly two, because the test only needs a later popup to exist and has no stake in how often one is shown.

In the logout test the slice now starts at the full message with its user number, so the separate presence check folds into it. The title scene and the login button are still looked for after the logout, which is the point: the title is also where the session begins, so finding it anywhere in the output would prove nothing.

What has to be pinned down is the behaviour of these tests themselves, and I see no need for tests of the helpers. I still have to run the class against the game, above all for the quit order: I infer from the name that MAP_CLICK_NOENDSESSION is written when the no button is clicked, which is probably right but decides whether the count after it is 1. The other slices keep their markers or use a longer form of the same message, so they should hold wherever they hold today.

@@ -158,7 +158,11 @@
             // Two prompts, from quitButton and the later back key, show that the first back key
             // opened none.
             Assert.Equal(2, Count(output, "+ UI Root/_90 Popup/main/Mini Info Popup(Clone)\n"));
-            Assert.Contains("MAP_CLICK_NOENDSESSION", output);
+            // The refusal lies between the two prompts: the back key opens its own after it, and
+            // the quit follows.
+            string refused = From(output, "MAP_CLICK_NOENDSESSION");
+            Assert.Equal(1, Count(refused, "+ UI Root/_90 Popup/main/Mini Info Popup(Clone)\n"));
+            Assert.Contains("[Application.Quit]", refused);
             // Only the final yes quits the application.
             Assert.Equal(1, Count(output, "[Application.Quit]"));
         }
@@ -167,11 +171,11 @@
         public void FacebookLogOutWipesProgressAndReloadsTitle()
         {
             string output = Facebook(Skip, "wait 2", "click gearButton", "wait 1", "click FBlogoutButton", "wait 10");
-            Assert.Contains("[Facebook] logged out 100001", output);
-            // Checks are limited to the output after the logout message. If the message is
-            // missing, IndexOf returns -1 and Substring throws.
-            Assert.Contains("+ scene: Title", output.Substring(output.IndexOf("logged out")));
-            Assert.Contains("+ UI Root/FBmanager/FBloginButton", output.Substring(output.IndexOf("logged out")));
+            // Checks are limited to the output from the logout message onward, so the title shown
+            // before the login does not count.
+            string after = From(output, "[Facebook] logged out 100001");
+            Assert.Contains("+ scene: Title", after);
+            Assert.Contains("+ UI Root/FBmanager/FBloginButton", after);
         }
 
         [Fact]
@@ -228,7 +232,7 @@
                 string output = host.Run(Login("FBloginButton", new[] { "wait 4", "click Widget - DailyBonus Popup(Clone)/closeButton", "wait 3" }));
                 // The pending request lookup must come after the close click marker, not before
                 // it.
-                Assert.Contains("POST /functions/GetPendingRequest", output.Substring(output.IndexOf("DAILYLOGIN_CLICK_CLOSE")));
+                Assert.Contains("POST /functions/GetPendingRequest", From(output, "DAILYLOGIN_CLICK_CLOSE"));
             }
         }
 
@@ -244,8 +248,8 @@
                     "click Result Popup(Clone)/closeButton", "wait 10", "click FlagButton", "wait 2", "show" }));
                 // Only the text after the last map scene load is checked, so it reflects the map
                 // after the run.
-                string map = output.Substring(output.LastIndexOf("scene: MapScene"));
-                Assert.Contains("PUT /users/", output.Substring(output.IndexOf("RESULTSCREEN_CLICK_CLOSE")));
+                string map = FromLast(output, "scene: MapScene");
+                Assert.Contains("PUT /users/", From(output, "RESULTSCREEN_CLICK_CLOSE"));
                 Assert.Matches("Banner Popup\\(Clone\\)/highScoreValueLabel: \"[1-9][0-9]*\"", map);
                 // The first result on this account is a record, so its high score group appears.
                 Assert.Contains("+ UI Root/_100 Popup/main/Result Popup(Clone)/highScoreGroup\n", output);
@@ -275,7 +279,10 @@
                     "click FlagButton", "wait 2", "show" });
                 string output = host.Run(Login("GuestLoginButton", commands.ToArray()));
                 // Only the output from the second result popup's appearance onward is checked.
-                string second = output.Substring(output.LastIndexOf("+ UI Root/_100 Popup/main/Result Popup(Clone)\n"));
+                // With a single popup the last one would be the first run's, so there must be more.
+                string popup = "+ UI Root/_100 Popup/main/Result Popup(Clone)\n";
+                Assert.True(Count(output, popup) > 1, "Fewer than two runs showed a result.");
+                string second = FromLast(output, popup);
                 // The high score shown in the second result is taken as the record kept from the
                 // first run.
                 string best = System.Text.RegularExpressions.Regex.Match(second, "Result Popup\\(Clone\\)/highScoreLabel: \"([0-9,]+)\"").Groups[1].Value;
@@ -289,6 +296,33 @@
         }
 
         /// <summary>
+        /// The output from the first occurrence of the marker onward, the marker included. Fails
+        /// the test when the marker never occurs.
+        /// </summary>
+        private static string From(string output, string marker)
+        {
+            return Cut(output, marker, output.IndexOf(marker, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>As From, but starting at the last occurrence of the marker.</summary>
+        private static string FromLast(string output, string marker)
+        {
+            return Cut(output, marker, output.LastIndexOf(marker, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A negative start means the marker is missing. The failure then names the marker and
+        /// quotes the end of the output, which shows how far the run got.
+        /// </summary>
+        private static string Cut(string output, string marker, int start)
+        {
+            const int TailLength = 2000;
+            string tail = output.Substring(System.Math.Max(0, output.Length - TailLength));
+            Assert.True(start >= 0, "No \"" + marker + "\" in the output, which ends with:\n" + tail);
+            return output.Substring(start);
+        }
+
+        /// <summary>
         /// Searches resume one character after each hit, so overlapping matches count. For example,
         /// "aa" occurs twice in "aaa".
         /// </summary>
